Filling a forum today only reaches one level. GetForumStructure downloads the page and lists its sub-forums and threads, but every sub-forum comes back empty. A caller who wants the whole board has to walk the tree by hand. Nothing stops a link back to a parent forum from being fetched again and again. One failing sub-forum cannot be told apart from the rest. A long walk also cannot be watched or stopped. I want a single call that fills a forum and the sub-forums below it down to a chosen depth. It should fetch each page once, keep going past failures, report which sub-forums failed, announce each page as it is filled, and allow the walk to be stopped.

GetForumStructure does exactly one page. It downloads _URL, identifies the board if ForumType is still null, and for a forum or sub-forum page asks the ForumType to split the HTML into _subForums and _forumThreads. Its own summary says it "will not dig deeper". Each Forum in _subForums is a new object that knows its address and not much else. Its own SubForums and ForumThreads stay unfilled until someone calls GetForumStructure on it.

The program works around this at the call site. The tree selection code calls GetForumStructure(prevForum) on a forum, loops over its SubForums, and checks whether a child's SubForums or ForumThreads is still null to decide what to fetch next. That is tree-walking logic living outside the class that owns the tree. It also misses two things a walk over a real board needs. Boards link sideways and upwards, so the index often appears again among a sub-forum's children, and a naive walk fetches it again and can loop. A failure in one sub-forum is only visible as a false return at the point of the call. After the walk nothing records which pages are missing.

The change belongs in Forum. This class already knows how to fill one page and how the parent reference is passed (GetForumStructure(parent) sets _parent). I want a public walk that takes a maximum depth. The name must be distinct from GetForumStructure so that both existing signatures keep their meaning: MainForm's GetForumStructure() followed by ForumThreads[0], and the tree code's GetForumStructure(prevForum). A maxDepth of 0 fetches only this page. A maxDepth of 1 also fills the direct sub-forums, and so on. A negative depth has no sensible meaning, so I reject it with an ArgumentOutOfRangeException before any download starts.

The walk first calls GetForumStructure(_parent) on the root. That keeps whatever parent the object already has, and for a new top-level Forum that parent is null. If the root fails, the walk returns false with the root's own error already recorded by GetForumStructure, exactly as a plain call would. The failure list is then empty but not null.

Depth-first recursion is the obvious shape, but it fills the wrong copies. Take an index A whose sub-forums are B and C, where B's page also lists C. Depth-first with maxDepth 2 fetches A, then B, then B's copy of C. When it returns to A, C's address is already marked visited, so A.SubForums[1] is left empty while the deeper duplicate is filled. Breadth-first fixes this. A's children B and C are fetched first, and when B's children are reached, both A and C are already visited and are skipped. The shallowest copy of each page is the filled one, which is also the order a tree view shows. So I use a Queue of KeyValuePair<Forum, int>, each pairing a parent whose children are still to be fetched with the depth left below it. Each child is fetched with GetForumStructure(aParent), so its _parent points at the Forum whose list holds it.

Pages are remembered in a Dictionary<string, bool> that lives for one call only. The key is GetLeftPart(UriPartial.Query), so a fragment does not make the same page look new. I do not lower-case the key, because query values and paths may be case sensitive on some servers. A null or relative Uri gets no key. GetLeftPart throws on a relative Uri, and a page without a usable address will fail inside GetForumStructure anyway: the general catch there turns any download exception that is not a timeout or a 403 into DownloadFailure. The root's address is marked after its download, because DownloadPage may have replaced _URL.

The same redirect behaviour matters for each child. I mark the child's address before fetching it. After a successful fetch I look at its _URL again. If it moved to a page already visited, its content is filled but its children are not queued, because that page's children are covered elsewhere. Otherwise the new address is marked too.

A sub-forum that fails is added to a list exposed as FailedSubForums, and the walk moves on to its siblings. The failed page keeps the error and exception GetForumStructure recorded on it, so a caller can inspect each one. Its children are never queued, since it has none. The list is reset at the start of every walk and is null before the first walk, which separates "never walked" from "walked cleanly".

A deep walk means many downloads, and DownloadPage blocks. Whoever runs it will probably do so off the UI thread, which is presumably why System.Threading is already imported. For that I add a volatile _stopRequested flag and a public method that sets it. The walk checks the flag before each child download and returns when it is set, and pages already filled keep their contents. The flag is cleared when a walk starts. That means a stop requested before the walk begins is lost, and the summary says the stop applies to a running walk. For progress I add a SubForumPopulated event, raised with the filled sub-forum as sender after each successful fetch, on the thread doing the walk. A tree view can add nodes as they arrive instead of waiting for the whole board.

The class is marked [Serializable]. New instance fields change what a binary formatter writes. An event backed by a delegate to a form would make serialization fail outright. So _failedSubForums and _stopRequested get [NonSerialized], and the event gets [field: NonSerialized]. None of this touches WriteXml or ReadXml, so the saved XML format stays as it is.

Null entries in a sub-forum list are skipped, because the tree code already checks f != null when walking SubForums. A child whose page turns out to be a thread goes through the Thread branch of GetForumStructure, which leaves _subForums alone, so the walk has nothing to queue for it unless that list was already set. I deliberately do not copy the parent's ForumType into children that lack one. The code switches on ForumType.TypeOfPage, which suggests the instance carries per-page state. Sharing one instance between pages could change how an already-identified page is read.

Concretely, with A listing B and C and B listing A and C: today GetForumStructure() on A gives SubForums [B, C] with B.SubForums and C.SubForums both null. The same holds with maxDepth 0, because the root entry is dequeued with depth 0 and nothing is fetched below it. With maxDepth 1, B and C are each downloaded once and filled, and FailedSubForums is empty. With maxDepth 2, B's children A and C are found in the visited set and left unfilled, so the total is three downloads rather than a loop. If C returned 403, FailedSubForums would hold C with ForbiddenDownloadFailure, and B would still be filled.

Tests should cover these cases. A depth of 0 must download only the root. A cycle back to the root must not refetch it. A sibling duplicate must be fetched once, and the shallow copy must be the filled one. A failed child must appear in FailedSubForums while its siblings are filled. A negative depth must throw. Stopping from the SubForumPopulated handler must end the walk with no further downloads. The existing GetForumStructure overloads must behave as before, including the one-level-only summary, which now points readers at the walk.

@@ -13,6 +13,11 @@
     {
         private List<Forum> _subForums;
         private List<ForumThread> _forumThreads;
+        [NonSerialized]
+        private List<Forum> _failedSubForums;
+        // Set from another thread to end a running GetForumStructureTree walk early.
+        [NonSerialized]
+        private volatile bool _stopRequested;
 
         #region Public Getter/Setters
         public List<Forum> SubForums
@@ -24,6 +29,23 @@
         {
             get { return _forumThreads; }
         }
+
+        /// <summary>
+        /// Sub-forums that could not be populated during the last GetForumStructureTree call.
+        /// Each keeps the error it recorded. Null until GetForumStructureTree has run.
+        /// </summary>
+        public List<Forum> FailedSubForums
+        {
+            get { return _failedSubForums; }
+        }
+
+        /// <summary>
+        /// Raised by the Forum that started GetForumStructureTree each time one of the pages
+        /// below it has been filled; the sender is that sub-forum. It is raised on the thread
+        /// running the walk.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SubForumPopulated;
         #endregion
 
         #region Constructor
@@ -35,7 +57,8 @@
         #region Public Methods
         /// <summary>
         /// This function fills a Forum object with SubForums and ForumThreads, but, it will not
-        /// dig deeper to populate the threads.
+        /// dig deeper to populate the threads. Use GetForumStructureTree to fill the SubForums
+        /// as well.
         /// </summary>
         /// <returns>True if successful, false if not</returns>
         public bool GetForumStructure()
@@ -141,9 +164,108 @@
             _lastError = ForumError.FailedToIdendify;
             return false;
         }
+
+        /// <summary>
+        /// Fills this Forum like GetForumStructure and then fills its SubForums level by level,
+        /// until maxDepth levels below this page are done. A maxDepth of 0 fetches only this page.
+        /// A sub-forum that fails does not stop the walk; it is added to FailedSubForums and has
+        /// no children to follow. Every address is downloaded at most once per call, so links back
+        /// to a parent or sibling forum cannot make the walk loop, and the copy of a page nearest
+        /// to this Forum is the one that gets filled.
+        /// </summary>
+        /// <returns>True if this Forum itself was populated, false if not</returns>
+        public bool GetForumStructureTree(int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth must not be negative.");
+
+            _stopRequested = false;
+            _failedSubForums = new List<Forum>();
+
+            if (!GetForumStructure(_parent))
+                return false;
+
+            Dictionary<string, bool> someVisited = new Dictionary<string, bool>();
+            string aRootKey = GetVisitKey(_URL);
+            if (aRootKey != null)
+                someVisited[aRootKey] = true;
+
+            PopulateSubForumTree(maxDepth, someVisited);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a running GetForumStructureTree call on this Forum to stop before it downloads
+        /// the next sub-forum. Pages already filled keep their contents.
+        /// </summary>
+        public void StopForumStructureTree()
+        {
+            _stopRequested = true;
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Fills the SubForums below this Forum breadth first, so every page one level down is
+        /// fetched before any page two levels down. visited holds the address of every page
+        /// fetched so far in this walk.
+        /// </summary>
+        private void PopulateSubForumTree(int maxDepth, Dictionary<string, bool> visited)
+        {
+            Queue<KeyValuePair<Forum, int>> somePending = new Queue<KeyValuePair<Forum, int>>();
+            somePending.Enqueue(new KeyValuePair<Forum, int>(this, maxDepth));
+
+            while (somePending.Count > 0)
+            {
+                KeyValuePair<Forum, int> anEntry = somePending.Dequeue();
+                Forum aParent = anEntry.Key;
+                int aRemainingDepth = anEntry.Value;
+
+                //nothing more to fetch below this page
+                if (aRemainingDepth <= 0 || aParent._subForums == null)
+                    continue;
+
+                foreach (Forum aSubForum in aParent._subForums)
+                {
+                    if (_stopRequested)
+                        return;
+                    if (aSubForum == null)
+                        continue;
+
+                    string aKey = GetVisitKey(aSubForum._URL);
+                    if (aKey != null)
+                    {
+                        //already fetched nearer the top of this walk, so leave this entry unpopulated
+                        if (visited.ContainsKey(aKey))
+                            continue;
+                        visited[aKey] = true;
+                    }
+
+                    if (!aSubForum.GetForumStructure(aParent))
+                    {
+                        _failedSubForums.Add(aSubForum);
+                        continue;
+                    }
+
+                    EventHandler aHandler = SubForumPopulated;
+                    if (aHandler != null)
+                        aHandler(aSubForum, EventArgs.Empty);
+
+                    //DownloadPage may have moved the sub-forum to another address; if that address
+                    //has been fetched already its children are covered there
+                    string aFinalKey = GetVisitKey(aSubForum._URL);
+                    if (aFinalKey != null && aFinalKey != aKey)
+                    {
+                        if (visited.ContainsKey(aFinalKey))
+                            continue;
+                        visited[aFinalKey] = true;
+                    }
+
+                    somePending.Enqueue(new KeyValuePair<Forum, int>(aSubForum, aRemainingDepth - 1));
+                }
+            }
+        }
+
         /// <summary>
         /// Builds one instance of every type in the assembly whose direct base is ForumType, so a
         /// new board class needs a public parameterless constructor and must not derive from
@@ -197,6 +319,18 @@
         }
 
         /// <summary>
+        /// Reduces an address to the form used to spot pages already fetched during a walk;
+        /// the fragment is dropped because it never changes the page that is downloaded.
+        /// Returns null for an address that cannot be compared.
+        /// </summary>
+        private static string GetVisitKey(Uri anAddress)
+        {
+            if (anAddress == null || !anAddress.IsAbsoluteUri)
+                return null;
+            return anAddress.GetLeftPart(UriPartial.Query);
+        }
+
+        /// <summary>
         /// This function is used to repopulate the New Threads List that this page can see
         /// and populate it in chronological order - for this to work the calling forum must have
         /// run the getforumstructure function previously
